The high congestion analysis can only be asked for cells above a congestion rate threshold, with no ceiling. Severe cells therefore always come back mixed with moderately congested ones, and nobody can look at one severity band, say above 5 percent but not above 10 percent, without sorting the result by hand.

Let code that sets up the analysis optionally give an upper limit too, as a fraction like the threshold. A rate equal to the limit counts as inside. A limit that is not above the threshold, or that exceeds 1, should be refused with an argument exception. Analyses without a limit must behave as today.

The analysis takes its criteria through the constructor: an object filter, an analysis time and congestionRateThreshold. DoAnalysis turns that last value into exactly one condition on the congestion counter, a ">" comparison against _congestionRateThreshold * 100f. Nothing bounds the rate from above, so the only question the class can answer is which cells are worse than a given value. Moderate and severe congestion usually call for different work, and at the moment they cannot be separated at the query.

A caller could run the analysis and drop rows from the returned MDataTable. That means fetching rows only to discard them, and it makes every caller know which column holds the rate and that it is in percent while the threshold is a fraction. The class already knows both, since it has pmKpi.FieldName and the scaling in hand, so the limit belongs next to the threshold as a second condition in the same query.

For the way in, I prefer a second constructor over a settable property. The threshold is fixed at construction, and the limit only makes sense relative to it, so taking both together lets me check the pair once. The new constructor chains to the existing one, which keeps its signature and its assignments. HighCongestionModule builds the analysis with three arguments, parsing the threshold from its configuration, and that call keeps resolving to the same constructor. I do not wire the limit into that module's configuration here; that would be a separate step.

Whether a limit exists has to be remembered explicitly. A nullable float does this plainly: null means no limit was given, and the second condition is then not added at all. Defaulting the limit to 1 instead would put an extra "<= 100" comparison into every existing query, and any row whose stored rate were slightly above 100 would silently vanish. With null, the three-argument route sends the same conditions as now.

The boundary needs a decision. The lower comparison is strict, so a cell at exactly the threshold is left out. If the upper one were strict as well, a cell at exactly 10 would fall in neither the band from 0.05 to 0.1 nor an analysis with threshold 0.1. Making the upper comparison "<=" closes that gap, and because the lower one excludes its end, neighbouring bands do not overlap either. Both ends are multiplied by 100f in the same way, so one fraction used as the limit of one band and the threshold of the next gives the same percent value in both.

Take a threshold of 0.05 and four cells with rates of 5, 7.5, 10 and 32. Under the present lines the condition is a rate above 5, so the cells at 7.5, 10 and 32 come back. With an upper limit of 0.1 the query also demands a rate of at most 10, and the result is the cells at 7.5 and 10. A second analysis with threshold 0.1 and no limit picks up only the cell at 32. Leaving the limit off the first one still returns all three, as today.

Bad limits deserve a refusal rather than an odd result. A limit of 0.05 with a threshold of 0.05, or 0.03 with 0.05, describes an empty band, and an empty table would read as good news about the network. I write that check as a negated "greater than", so a NaN limit fails it as well. The other likely mistake is passing a percentage: a limit of 10 would become 1000 after scaling and exclude nothing. Since the limit is a fraction of 1, anything above 1 is refused, while exactly 1 stays valid and means up to and including 100 percent. The three-argument constructor gets no new checks, because callers rely on it accepting whatever they pass now.

ArgumentOutOfRangeException fits both cases, as it carries the parameter name and the offending value, and it needs the System namespace imported. I write its messages in Chinese, matching the progress text in DoAnalysis. The opening comment of the file speaks only of a threshold, so it should mention the optional limit too.

Two things rest on the query layer. I expect PmQuery to join the filters with AND, even when two name the same field, because the existing conditions would make little sense otherwise. I also expect the operator argument to accept "<=" just as it accepts ">", probably by passing it through to the query. Both should be confirmed against DataQueryFilter before relying on bands.

Tests should pin the edges: a rate equal to the threshold is excluded, a rate equal to the limit is included, and one above the limit is dropped. They should also check that three-argument construction yields only the ">" condition on the counter, and that a limit equal to the threshold, below it, NaN or above 1 throws, while a limit of exactly 1 with a threshold of 0.05 is accepted.

@@ -1,10 +1,12 @@
 /*
  * Finds cells whose traffic channel congestion rate is above a threshold, for the objects in a
- * filter over an analysis time. DoAnalysis builds a column list of five fixed fields plus one per
+ * filter over an analysis time. An upper limit can be given as well, which narrows the result to
+ * one band of congestion rates. DoAnalysis builds a column list of five fixed fields plus one per
  * configured counter, adds filters on time, city, object ids and the congestion counter, runs a
  * single performance query and returns the captioned table. Progress is reported at 10, 30 and 60
  * as the query is prepared and run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RNOP.UIDS.CDMA.DAL.DataQuery;
@@ -38,12 +40,49 @@
         private Model.Conditions.ObjFilter _objFilter;
         private AlysTime _time;
         private float _congestionRateThreshold;
+        // Null when no upper limit was given; then only the threshold restricts the rate.
+        private float? _congestionRateUpperLimit;
 
+        /// <summary>
+        /// Selects every cell whose congestion rate is above the threshold, with no upper limit.
+        /// </summary>
+        /// <param name="filter">The objects to analyse.</param>
+        /// <param name="time">The analysis time.</param>
+        /// <param name="congestionRateThreshold">Exclusive lower bound, as a fraction.</param>
         public HighCongestion(Model.Conditions.ObjFilter filter, AlysTime time, float congestionRateThreshold)
         {
             _objFilter = filter;
             _congestionRateThreshold = congestionRateThreshold;
             _time = time;
+        }
+
+        /// <summary>
+        /// Selects the cells in one band of congestion rates: above the threshold, up to and
+        /// including the upper limit. For example, 0.05 and 0.1 select rates above 5 percent
+        /// and not above 10 percent.
+        /// </summary>
+        /// <param name="filter">The objects to analyse.</param>
+        /// <param name="time">The analysis time.</param>
+        /// <param name="congestionRateThreshold">Exclusive lower bound, as a fraction.</param>
+        /// <param name="congestionRateUpperLimit">Inclusive upper bound, as a fraction.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The upper limit is not above the threshold, or is greater than 1.
+        /// </exception>
+        public HighCongestion(Model.Conditions.ObjFilter filter, AlysTime time, float congestionRateThreshold, float congestionRateUpperLimit)
+            : this(filter, time, congestionRateThreshold)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(congestionRateUpperLimit > congestionRateThreshold))
+            {
+                throw new ArgumentOutOfRangeException("congestionRateUpperLimit", congestionRateUpperLimit, "拥塞率上限必须大于拥塞率门限");
+            }
+            // Catches a limit given in percent, which would otherwise exclude nothing.
+            if (congestionRateUpperLimit > 1f)
+            {
+                throw new ArgumentOutOfRangeException("congestionRateUpperLimit", congestionRateUpperLimit, "拥塞率上限不能大于1");
+            }
+
+            _congestionRateUpperLimit = congestionRateUpperLimit;
         }
 
         public MDataTable DoAnalysis()
@@ -80,6 +119,12 @@
             // The threshold is a fraction and is scaled to percent for the comparison: 0.05
             // becomes 5, so only rows with a congestion rate above 5 are returned.
             dataQueryFilters.Add(new DataQueryFilter(pmKpi.FieldName, ">", _congestionRateThreshold * 100f));
+            if (_congestionRateUpperLimit.HasValue)
+            {
+                // Inclusive, and scaled like the threshold, so that a band ending at a rate and
+                // one starting at the same rate neither overlap nor leave a gap.
+                dataQueryFilters.Add(new DataQueryFilter(pmKpi.FieldName, "<=", _congestionRateUpperLimit.Value * 100f));
+            }
 
             JobProgressListener.ReportWorkProgress("正在获取KPI数据", 30);
             MDataTable dataTable = pmQuery.GetResult(dataQueryColumns.ToArray(), dataQueryFilters.ToArray());
